The bush spawner gives no feedback at all. When the graphics setting is anything but 0 it silently does nothing. When it does run, nobody can tell how much of the collider the probe grid actually hit or how many bushes were placed. Worst of all, if the spawning rays never hit the collider, the spawn loop spins forever and freezes the game or the editor with no clue why.

The spawner should say why it skipped, report what the probe found, warn about degenerate bounds, and give a final placement summary. It should also stop with a warning, rather than hang, when a full pass over the grid places nothing.

Right now `Awake` halves `bushesCount` and calls `genTurboBushes` only when `PlayerPrefs.GetInt("graphics")` is 0. Any other value falls straight through with no trace. The component also runs in edit mode, so someone looking at an empty field in the editor has no way to tell whether the setting blocked it or something went wrong further on. I'll read the setting once into a local and add an else branch that logs the object's name and the value that caused the skip. The halving and the call stay exactly as they are. The test fixture builds a field with a count of 20 and expects `bushesCount` to read 10 afterwards, and that still holds because the halving line is untouched.

Inside `genTurboBushes`, the step sizes come from the collider's bounds, divided by `pointPerSide` (100). The naming is inverted: `objectMax` holds `bounds.min` and `objectMin` holds `bounds.max`. If the bounds have no extent on X or Z, `stepSize` or `stepSizeZ` is zero. Every probe and spawn ray then collapses onto a line, or onto a single point when both are zero. That is worth a warning. Since bounds.max is never below bounds.min, the test `<= 0` only ever fires on zero. Next to that check I'll log the start figures once: the halved count, the two bounds corners, both step sizes and `Application.loadedLevel`. The level matters because it decides which placement branch runs.

The probe pass fires 100 by 100 rays and writes 1 for a hit. With 30% chance, it overwrites that hit with a random value below 0.5. A miss stays at 0.5. From outside, nothing of this is visible. I'll count hits and "far" hits in two locals, incrementing them at the points where the code already sets 1 and where it takes the 30% branch. After the pass I'll log something like "probe grid hit N of 10000 points, M marked as far vegetation". If N is zero I'll add a warning, because the spawn pass uses the same grid with offsets and is then unlikely to find anything.

The real hazard is the spawn loop. `while(count > 0)` sweeps the whole grid again and again. `count` only drops when `GetComponent<Collider>().Raycast` hits. If no ray in a sweep ever hits, the outer loop never ends and the main thread is stuck. With `ExecuteInEditMode` that can lock the editor as soon as the component is added or the scene loads. Logging alone cannot fix a hang, because the summary would never be reached. So the diagnostic has to come with a way out. I'll remember `count` at the start of each sweep and compare it at the end. If they are equal, the sweep placed nothing, so I'll log a warning naming the sweep number and how many of the requested bushes were placed, then break.

I considered bailing out right after the probe pass when it found no hits. The code itself suggests that spot, since the probe is the natural "is there anything here" test. But the spawn rays are offset by up to one step either side of each grid point, so they cover slightly different ground than the probe. The probe grid also only reaches `bounds.max` minus one step. A narrow sliver of collider could be missed by every probe point yet still be hit by some offset rays. Skipping spawning there would remove bushes that the current code would place. The sweep-based stop is tied to the exact condition of the hang, so I'll keep the probe check as a warning only.

The sweep check does change behaviour in one narrow case. Suppose a collider is hit so rarely that a sweep of up to 10000 randomly offset rays lands nothing, while a later sweep would have landed one. Today that later sweep happens, and with the new code spawning stops early. For any real ground surface a sweep with zero hits is practically impossible once the first sweep has hit. That trade is far better than an unbounded loop, and the warning states exactly how many were placed and after which sweep.

There is also a subtle ordering point. The inner loops already exit when `count` reaches 0 partway through a sweep. In that case `count` differs from the value stored at the start of that sweep, which was positive. So a finishing sweep is never mistaken for an empty one. The comparison sits after both `for` loops and before the `while` re-tests its condition. I'll put a short comment above the loop so the reason for the break is obvious to the next reader.

After the loop I'll log one summary. It gives the placed count as `bushesCount - count`, which works because `count` started at the halved `bushesCount`, the number of sweeps, and which placement mode applied. The mode uses the same test as the spawn branch, `Application.loadedLevel > 12 && Application.loadedLevel < 19`: in that range bushes are sunk 0.4 below the hit, otherwise raised 0.4 above it. I'll recompute that condition for the message rather than touch the branch itself, so placement, scale, rotation, tag and layer stay exactly as they are.

Here is the first example. Suppose the test fixture's field is built with a count of 20 and a graphics value of 0, with a flat collider covering its bounds. Today nothing is printed and 10 bushes appear. With the change, the start line reports 10 bushes, the bounds and the step sizes. The probe line should report close to all 10000 points hit, since every grid point lies inside the bounds. The summary then reports 10 of 10 placed, most likely in sweep 1, and names the mode for whatever level is loaded. The same fixture with a non-zero graphics value prints only the skip message with that value, and `bushesCount` still reads 10.

The second example is a collider that is never hit, for instance one that is probably disabled. Unity most likely reports empty bounds for it, giving zero step sizes, and `Collider.Raycast` returns false. Today the probe finds nothing and the spawn loop never ends. With the change there is a degenerate-bounds warning, a "0 of 10000" probe line with its warning, and then a warning that sweep 1 placed nothing with 0 of 10 placed. After that comes the summary, and control returns from `Awake`.

Tests should pin down a few things. Halving still gives 10 from 20. A non-zero graphics value spawns no children. A normal field still produces exactly the halved count. A field whose collider cannot be hit now returns instead of hanging and produces no bushes. That last case would have frozen the test runner before. In Unity's test framework the warnings could be asserted with expected-log checks if the messages are meant to stay stable.

All messages start with the component name and the object's `name`, so several fields in one scene can be told apart. I'm using only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. No public field, method name or default changes, and the smoothing pass is left alone.

@@ -20,8 +20,12 @@
 		// Halves the inspector count, so 10000 gives 5000. Integer division truncates first, so 7
 		// becomes 3.
 		bushesCount = Mathf.RoundToInt( bushesCount / 2 ); 
-		if(PlayerPrefs.GetInt("graphics") == 0){
+		int graphics = PlayerPrefs.GetInt("graphics");
+		if(graphics == 0){
 			genTurboBushes();
+		}
+		else {
+			Debug.Log("PopulateField on '" + name + "': skipped, graphics setting is " + graphics + " (bushes are only spawned at 0)");
 		}
 	}
 	
@@ -45,6 +49,14 @@
 		float stepSize = (objectMin.x - objectMax.x) / pointPerSide;
 		float stepSizeZ = (objectMin.z - objectMax.z) / pointPerSide;
 		float randomBushes = stepSize * 2;
+		int probeHits = 0;
+		int probeFar = 0;
+
+		Debug.Log("PopulateField on '" + name + "': spawning " + count + " bushes over bounds " + objectMax + " to " + objectMin
+			+ ", step " + stepSize + " x " + stepSizeZ + ", level " + Application.loadedLevel);
+		if(stepSize <= 0 || stepSizeZ <= 0) {
+			Debug.LogWarning("PopulateField on '" + name + "': collider bounds have no size on X or Z, so the ray grid collapses");
+		}
 
 		float[,] testedPoints = new float[pointPerSide, pointPerSide];
 		float[,] tempPoints = new float[pointPerSide, pointPerSide];
@@ -61,14 +73,22 @@
 				ray.origin = rayTestCoordinates;
 				if(GetComponent<Collider>().Raycast(ray, out hit, rayLength)) { //You hit the surface
 					testedPoints[i, j] = 1;
+					probeHits++;
 					if(Random.value < 0.3f) { //We also create far bushes for far vegetation
 						testedPoints[i, j] = Random.value * 0.5f;
+						probeFar++;
 					}
 				}
 			}
 		}
 		
 	
+		Debug.Log("PopulateField on '" + name + "': probe grid hit " + probeHits + " of " + (pointPerSide * pointPerSide)
+			+ " points, " + probeFar + " marked as far vegetation");
+		if(probeHits == 0) {
+			Debug.LogWarning("PopulateField on '" + name + "': no probe ray hit the collider, bushes may not be placeable");
+		}
+
 		// Smooth it out
 		for (int i = 0; i < 4; i++){
 	    for (int x = 0; x < pointPerSide; x++)
@@ -101,7 +121,12 @@
 		}
 	
 		// Spawn bushes
+		// A full sweep of the grid that places nothing means the rays miss the collider, so the
+		// loop stops there with a warning instead of spinning forever.
+		int sweeps = 0;
 		while(count > 0){
+			sweeps++;
+			int countBeforeSweep = count;
 			for (int i = 0; i < pointPerSide && count > 0; i++) 
 			{
 				for (int j = 0; j < pointPerSide && count > 0; j++) 
@@ -143,7 +168,17 @@
 					}
 				}
 			}
-		}
+			if(count == countBeforeSweep) {
+				Debug.LogWarning("PopulateField on '" + name + "': sweep " + sweeps + " placed no bushes, stopping with "
+					+ (bushesCount - count) + " of " + bushesCount + " placed");
+				break;
+			}
+		}
+
+		bool sunken = Application.loadedLevel > 12 && Application.loadedLevel < 19;
+		Debug.Log("PopulateField on '" + name + "': placed " + (bushesCount - count) + " of " + bushesCount
+			+ " bushes in " + sweeps + " sweep(s), " + (sunken ? "sunk 0.4 below" : "raised 0.4 above") + " hits"
+			+ (isReflective ? ", reflective" : ""));
 	}
 	
 	 /// <summary>
